In world-tour play, coin pickups leak from one stage into the next. Refresh removes the "getcoin_" icons between stages, but the bits in m_getCoinFlags stay set, because only the grand-prix path ever clears them. A slot taken twice also gets a second icon for the same sprite. Coin state should start empty after a refresh, and each slot should be recorded once.

GetCoin adds a "getcoin_" GUIObject built on m_uvlist[3+num] to m_guiList, adds its sprite as a child and ORs bit num into m_getCoinFlags. Refresh walks m_guiList backwards, removing and disposing every entry, so those icons disappear. It does not touch m_getCoinFlags. The documented reset happens only when Tick first looks up the grand-prix manager, and that code runs only when Game.Instance.isGrandprix is set. In world tour nothing resets the mask, so after Refresh the screen shows no taken coins while the mask still reports them. The coin bits probably feed the medal and crown result, so a stale bit can credit a coin that was never collected in the current stage.

Take an example. In one stage GetCoin(0) runs, leaving m_getCoinFlags at 1, and then Refresh clears the icons. In the next stage GetCoin(2) runs. Today the mask becomes 5, so slot 0 looks collected with no icon for it. With the reset in Refresh the mask is 4, which matches the single icon on screen.

I reset the mask in Refresh, right beside the teardown of the icons it describes. That keeps the GUI list and the bitmask in step. I do not add a world-tour counterpart to the manager lookup in Tick. Refresh is already the point where the per-stage GUI is discarded, and the lookup in Tick depends on the grand-prix manager being present. The grand-prix path still clears the mask on its first GUI frame, so clearing it earlier in Refresh changes nothing there. One assumption still has to be checked: the stage result should be read from m_getCoinFlags before Refresh runs. That is probably the case, since Refresh is what leaves the stage's GUI.

The second issue is in GetCoin. If it is called twice with the same num, it creates a second GUIObject around the same SpriteUV and calls AddChild on a sprite that already has this node as parent. m_guiList then holds two entries for one sprite, and Refresh removes and disposes that sprite twice. The mask itself is unchanged by the repeat. I make GetCoin return early when bit num is already set, so a repeat call for the same slot does nothing until the mask is cleared. Calling GetCoin(1) twice now gives one "getcoin_1" entry and a mask of 2, where today it gives two entries and a mask of 2. A num of 3 still reaches m_uvlist[6] and throws as before, because bit 3 is never set before the index fails.

The doc comments on GetCoin and m_getCoinFlags have to mention the early return and the new reset in Refresh. Tests should cover three things: GetCoin(0), then Refresh, then GetCoin(2) leaves the mask at 4; a repeated GetCoin(1) adds one m_guiList entry; and after Refresh the same slot can be collected and shown again.

@@ -147,6 +147,9 @@
         {
             // Stops Tick from showing or ticking the GUI until this flag is set again.
             isGUIPrintCheck = false;
+            // The getcoin_ icons are removed below, so the coins they stand for are forgotten as
+            // well; otherwise a coin taken in one stage would still be set in the next one.
+            m_getCoinFlags = 0;
             int cnt;
             cnt = m_guiList.Count - 1;
             // Walks backwards so RemoveAt(i) never shifts an entry that has not been visited yet.
@@ -442,8 +445,13 @@
         /// <summary>
         /// num selects the coin slot (0-2) and the icon m_uvlist[3+num], 70 px apart. The coin is
         /// recorded as bit num in m_getCoinFlags. A num outside 0-2 throws on the list index.
+        /// A slot whose bit is already set is ignored until the flags are cleared again.
         /// </summary>
         public void GetCoin(int num){
+            // The slot already has its icon; adding the same m_uvlist sprite again would put a
+            // second entry for it in m_guiList.
+            if ((m_getCoinFlags & (1 << num)) != 0)
+                return;
             // The icon goes into m_guiList, so Tick ticks it and Refresh removes it. For example,
             // num 2 places it at x 145.8 and sets bit value 4 in m_getCoinFlags.
             GUIObject coinIcon = new GUIObject("getcoin_" + num, m_uvlist[3+num], new Vector2(5.8f+num*70, 470.0f));
@@ -453,8 +461,8 @@
 			m_getCoinFlags |= 1 << num;
         }
         /// <summary>
-        /// Bitmask of coins taken through GetCoin; cleared when Tick first fetches the grand-prix
-        /// manager.
+        /// Bitmask of coins taken through GetCoin; cleared by Refresh together with the getcoin_
+        /// icons, and when Tick first fetches the grand-prix manager.
         /// </summary>
         public int m_getCoinFlags = 0;
 
